Asking the Domain command for parameters without naming a domain silently does nothing different: the top level domains are listed as usual. The parameters switch should show the parameters of those top level domains, respecting the status filter and verbose switch, so users need not query each domain separately.

When no domain is given, ShowCommand chooses between two listings. The aliased one receives displayParameters, but ShowTopLevelDomains receives only verboseOutput and requiredStatus, so it cannot know that parameters were asked for. The comment above the branch even records that the switch only affects the aliased listing. The user gets an ordinary domain listing with no hint that the request was ignored, which is worse than an error because the output looks like an answer.

I pass displayParameters through as the first argument, in the same order as ShowDomainsWithAliases, and branch inside ShowTopLevelDomains after the status filter has run. The alternative is to reject the switch when no domain is named, but the aliased listing already accepts it there, so refusing it for top level hosts would be arbitrary. The parameter output goes through PrintDomainParameters, which the class already has and which probably serves the other listings too, so the format should match; its handling of hosts without parameters still has to be checked against this use.

With two hosts and the switch set, the present lines print "Top level domains (2 in total):" and then the domains. The new lines print "Querying parameters at 2 top level domains..." and then hand both hosts to PrintDomainParameters. Without the switch, the header and the _domainPrinter call are the same as now. If a status filter matches no host, the present header reports 0 in total; with the switch the new line likewise reports 0 top level domains, and an empty array is passed on. I keep that plain rather than invent a separate message for it.

Both comments need attention: the one in ShowCommand becomes false, and the one about the hosts being printed has to cover their parameters. A test should pin down that the switch alone yields parameters for every host, that a status value narrows that set, that verboseOutput is passed along, and that the listing without the switch keeps its text.

@@ -94,11 +94,11 @@
 				{
 					// With no domain given, the aliases switch selects the aliased listing and
 					// otherwise the top level hosts are shown; the name value is not used on this
-					// path, and the parameters switch only affects the aliased listing.
+					// path, and the parameters switch applies to both listings.
 					if (values.ArgumentIsPresent(AliasesArg))
 						ShowDomainsWithAliases(displayParameters, verboseOutput, requiredStatus);
 					else
-						ShowTopLevelDomains(verboseOutput, requiredStatus);
+						ShowTopLevelDomains(displayParameters, verboseOutput, requiredStatus);
 				}
 				else
 				{
@@ -153,15 +153,23 @@
 			}
 		}
 
-		private void ShowTopLevelDomains(bool verboseOutput, NetworkStatus? requiredStatus)
+		private void ShowTopLevelDomains(bool displayParameters, bool verboseOutput, NetworkStatus? requiredStatus)
 		{
 			var hosts = _domainManager.Table.Hosts;
-			// Only the status filter applies here; otherwise the hosts are printed as the table
-			// returns them.
+			// Only the status filter narrows the hosts; otherwise they, or their parameters, are
+			// printed as the table returns them.
 			if (requiredStatus != null)
 				hosts = hosts.Where(host => host.NetStatus == requiredStatus.Value).ToArray();
-			Console.WriteLine($"Top level domains ({hosts.Length} in total):");
-			_domainPrinter.Print(hosts, verboseOutput);
+			if (displayParameters)
+			{
+				Console.WriteLine($"Querying parameters at {hosts.Length} top level domains...");
+				PrintDomainParameters(hosts, verboseOutput);
+			}
+			else
+			{
+				Console.WriteLine($"Top level domains ({hosts.Length} in total):");
+				_domainPrinter.Print(hosts, verboseOutput);
+			}
 		}
 
 		private void ShowDomain(Domain domain, UserArgumentValues values, bool displayParameters, bool verboseOutput, NetworkStatus? requiredStatus)
